The code that fills the alliance member table is harder to follow than the job deserves. It decides which leaderboard entries belong to members by rescanning the member array for each entry. It then goes over the members again to finish rows it has already created, so a row's fields are set in two distant places. Reopening the window also passes the cached data back through the public entry point, which stores it again. Please simplify this so each row is put together in one place. Rows, values, order, loading state and failure behaviour must stay as they are, and callers should notice nothing.

DisplayAllianceMembers does four jobs in one body. It caches its arguments, joins two arrays by player id, sorts the result and pushes rows into MemberEntries. The join is the part that costs a reader most. For every leaderboard entry an inner loop walks allianceMemberCommons, sets isInSelectedAlliance when an id matches and breaks. The matching member is in hand at that moment, yet only a boolean survives the loop.

Because the member is thrown away, a second loop has to find the pairing again. It walks allianceMemberCommons, checks ContainsKey, reads the entry back through the indexer and assigns Role and AllianceCredits. So the object initializer produces a half-filled row, and whoever adds a field from the member record has to know that it belongs in a different loop. That split is the real weakness here; the repeated scanning is a side effect of it.

The cure is to keep what the lookup finds. I index the members by PlayerId once, then go through the leaderboard entries and use TryGetValue. A miss skips the entry, just as a false isInSelectedAlliance does now. A hit hands me the member record, so Role and AllianceCredits can sit in the same initializer as Name, Level and AchievementPoints, and the second loop has nothing left to do.

A LINQ join would be shorter, but it would quietly alter two edge cases. The first is a player id that occurs twice among the members. Today that gives one row, and since the second loop overwrites Role and AllianceCredits each time, the last record decides them. A join would give two matches for that player. Filling the index through the indexer setter keeps the last record, which is why I don't use ToDictionary there either: it would throw on the repeat.

The second edge case is a repeated leaderboard id. When that id belongs to a member, allianceMemberDataDictionary.Add throws today, and the comment above the loop says so. When it belongs to nobody in the member array, the entry is skipped and nothing throws. I therefore keep allianceMemberDataDictionary and its Add call instead of collecting rows straight into a list. A plain list would turn the exception into a duplicate row, and indexing the whole leaderboard up front would throw for players who are not members at all.

Take members A with 40 credits and B with 10, and leaderboard entries A at level 3, C at level 9 and B at level 7. The present code creates rows for A and B with no credits set from the member records, skips C after scanning both members, then fills in 40 and 10 in the second loop and sorts to B, A. With the index, A is found and its row is created with 40 already in place, C misses and is skipped, B is created with 10, and the sort gives B, A again.

Now let A occur twice among the members, first with 40 credits and then with 55. Today the row for A is given 40 and then 55 by the second loop, so 55 is displayed. In the new form the index entry for A is overwritten by the later record before any row exists, and the row is created with 55. The result is equal, and a short comment next to the index records that the later record wins, since that is easy to break by accident.

Tied levels need some care too. The existing comment explains that List.Sort is not stable, so swapping in OrderByDescending would be a visible change for players on the same level. I keep List.Sort with the same comparison and feed it rows added in leaderboard order, as now. The lambda body shrinks to a single expression, but it still compares the second level against the first.

IsInSameAlliance has the same value on every row, which makes it tempting to compute it once before the loop. I leave it inside the initializer. As things stand, ClientCache.OwnPlayer is read only when there is a row to create; hoisting it would read it even when no entry matches, and whether OwnPlayer can be absent at that point is something I would have to check. The gain is too small to take that on in a change that promises identical behaviour.

The other awkward spot is OnEnable. When the cache is usable, it calls DisplayAllianceMembers with the three cached fields, and that method assigns them to themselves before drawing. I move the drawing into a private DrawEntries that reads the fields. DisplayAllianceMembers then means new data has arrived: it turns the loading state off, stores the arguments and draws. OnEnable only has to ask whether a redraw is possible.

That also lets OnEnable lose its two branches. At present one of them calls Loading.SetState(true), and the other reaches Loading.SetState(false) through DisplayAllianceMembers. With the condition stated positively as canRedraw, Loading.SetState(!canRedraw) covers both, and DrawEntries runs only if it is true. The negation has to be exact: four null checks joined by || become four non-null checks joined by &&, in the same order, so _selectedObject is still tested before its Data is touched. The loading state is still switched before any row is cleared or drawn.

Building the sorted rows goes into its own method returning a list, and DrawEntries clears the table and then displays what comes back. The order of effects matters: the clear still happens before the master alliance object is dereferenced, so a failure there leaves an empty table as it does now. The whole list is also complete before the first DisplayAdditional call, so a repeated leaderboard id still fails with no rows drawn. The public signature stays put, which matters because AllianceInfoView calls DisplayAllianceMembers with its two arrays and SelectedObject, and the example code assigns MemberEntries directly.

A test should pin the join more than the structure. I would use a mixed input with a non-member on the leaderboard and a member missing from it, and check the ids, the roles and credits, and the descending levels. A repeated member id should show the later credits, and a repeated leaderboard id for a member should still throw. Finally, disabling and re-enabling the component after one call should give the same rows without doubling them, and enabling it before any data should leave the loading display on.

@@ -52,14 +52,10 @@
       // Until data has arrived at least once, enabling shows the loading state; afterwards the
       // cached data is redrawn straight away, unless the map has since let the selected object's
       // alliance area go (the window reopened after the map reloaded).
-      if (_allianceMembers == null || _leaderBoardEntries == null || _selectedObject == null || _selectedObject.Data.GetMasterAllianceObject == null)
-      {
-        Loading.SetState(true);
-      }
-      else
-      {
-        DisplayAllianceMembers(_allianceMembers, _leaderBoardEntries, _selectedObject);
-      }
+      var canRedraw = _allianceMembers != null && _leaderBoardEntries != null && _selectedObject != null && _selectedObject.Data.GetMasterAllianceObject != null;
+
+      Loading.SetState(!canRedraw);
+      if (canRedraw) DrawEntries();
     }
 
     public void DisplayAllianceMembers(AllianceMemberCommon[] allianceMemberCommons, LeaderboardEntryCommon[] leaderboardEntryCommons, GalaxyObject selectedObject)
@@ -69,31 +65,51 @@
       _leaderBoardEntries = leaderboardEntryCommons;
       _selectedObject = selectedObject;
 
+      DrawEntries();
+    }
+
+    /// <summary>
+    /// Redraws the table from the cached member list, leaderboard entries and selected object,
+    /// all of which must be set.
+    /// </summary>
+    private void DrawEntries()
+    {
       // Old rows are cleared so that a repeated call replaces the table rather than appending to
       // it.
       MemberEntries.ClearEntries();
 
+      foreach (var allianceMemberListEntryData in BuildSortedEntries())
+      {
+        MemberEntries.DisplayAdditional(allianceMemberListEntryData);
+      }
+    }
+
+    /// <summary>
+    /// Merges the cached members and leaderboard entries by player id into complete rows, highest
+    /// level first.
+    /// </summary>
+    private List<AllianceMemberListEntryData> BuildSortedEntries()
+    {
       // Dereferences the master alliance object, so it must be present; OnEnable checks for it
       // before redrawing from the cache.
-      var selectedAllianceId = selectedObject.Data.GetMasterAllianceObject.Data.TargetId;
+      var selectedAllianceId = _selectedObject.Data.GetMasterAllianceObject.Data.TargetId;
+
+      // Should a player id occur twice among the members, the later record wins.
+      var membersByPlayerId = new Dictionary<System.Guid, AllianceMemberCommon>();
+      foreach (var allianceMemberCommon in _allianceMembers)
+      {
+        membersByPlayerId[allianceMemberCommon.PlayerId] = allianceMemberCommon;
+      }
 
       var allianceMemberDataDictionary = new Dictionary<System.Guid, AllianceMemberListEntryData>();
 
       // Only leaderboard entries whose id matches a member become rows, and members with no
       // leaderboard entry are left out. Leaderboard ids must be unique, since Dictionary.Add
       // throws on a repeated key.
-      foreach (var leaderboardEntryCommon in leaderboardEntryCommons)
+      foreach (var leaderboardEntryCommon in _leaderBoardEntries)
       {
-        var isInSelectedAlliance = false;
-
-        foreach (var allianceMemberCommon in allianceMemberCommons)
-        {
-          if (allianceMemberCommon.PlayerId != leaderboardEntryCommon.Id) continue;
-          isInSelectedAlliance = true;
-          break;
-        }
-
-        if (!isInSelectedAlliance) continue;
+        AllianceMemberCommon memberCommon;
+        if (!membersByPlayerId.TryGetValue(leaderboardEntryCommon.Id, out memberCommon)) continue;
 
         // IsInSameAlliance compares the selected alliance with the player's own alliance, so every
         // row gets the same value.
@@ -103,35 +119,22 @@
           Name = leaderboardEntryCommon.Name,
           Level = leaderboardEntryCommon.Level,
           AchievementPoints = leaderboardEntryCommon.Score,
-          IsInSameAlliance = selectedAllianceId == ClientCache.OwnPlayer.AllianceId
+          IsInSameAlliance = selectedAllianceId == ClientCache.OwnPlayer.AllianceId,
+          // Role and credits come from the member record; the leaderboard entry lacks them.
+          Role = (AllianceRoleType)memberCommon.RoleType,
+          AllianceCredits = memberCommon.AllianceCreditEarned
         };
 
         allianceMemberDataDictionary.Add(leaderboardEntryCommon.Id, entry);
-      }
-
-      // A second pass fills in role and credits from the member records, which the leaderboard
-      // entries do not carry.
-      foreach (var memberCommon in allianceMemberCommons)
-      {
-        if (!allianceMemberDataDictionary.ContainsKey(memberCommon.PlayerId)) continue;
-        var entry = allianceMemberDataDictionary[memberCommon.PlayerId];
-        entry.Role = (AllianceRoleType)memberCommon.RoleType;
-        entry.AllianceCredits = memberCommon.AllianceCreditEarned;
       }
 
       var sortedList = allianceMemberDataDictionary.Values.ToList();
 
       // Highest level first, because the comparison runs second against first: levels 3, 7, 5
       // become 7, 5, 3. Rows with equal levels have no fixed order, since List.Sort is not stable.
-      sortedList.Sort((firstMember, secondMember) =>
-      {
-        return secondMember.Level.CompareTo(firstMember.Level);
-      });
+      sortedList.Sort((firstMember, secondMember) => secondMember.Level.CompareTo(firstMember.Level));
 
-      foreach (var allianceMemberListEntryData in sortedList)
-      {
-        MemberEntries.DisplayAdditional(allianceMemberListEntryData);
-      }
+      return sortedList;
     }
   }
 }
